The INI wrapper can only fetch a value when the caller already knows both the section name and the key name. There is no way to find out which sections a configuration file holds, or which keys one section holds. A tool that shows or checks a terminal configuration therefore has to hard-code every key it expects, and it cannot spot extra or misspelled entries. I would like to be able to list the section names of the file, and the key names of a given section, in file order. Missing files or sections should give an empty list rather than an error.

Today `IniFile` exposes `IniWriteValue` and `IniReadValue`, both thin calls to the Win32 private profile functions against `path`. `IniReadValue` asks for one named key and copies the answer into a 255-character `StringBuilder`. Callers use it key by key with names they already know, such as "Tid", "TerminalIPAddress" and "Port" under "Configuration". Nothing in the class can tell a caller what is actually in the file.

Win32 already supports enumeration. When `GetPrivateProfileString` gets a null key, it fills the buffer with every key name of the section. When it gets a null section, it fills the buffer with every section name. Each name ends with a null character and the list ends with a second one. The existing import cannot carry that result. A `StringBuilder` is marshaled back only up to the first null, so `IniReadValue("Configuration", null)` would probably return just the first key name, and even that is cut at 254 characters. Rather than bend `IniReadValue` (callers rely on its exact behaviour, including "" for a missing key), I will add a second import of the same function that takes a `char[]` buffer. I declare it with `CharSet.Unicode` so the wide entry point is used and the array is passed pinned, with no conversion. The raw buffer, nulls included, then comes back intact.

A shared private helper calls that import with a 1024-character buffer. For list requests, Win32 signals that the buffer was too small by returning size minus two, so the helper doubles the buffer and retries while the count reaches that value. Otherwise it builds a string from the first `count` characters and splits on '\0' with `RemoveEmptyEntries`. That split covers both readings of whether the count includes the separators, and it drops the final terminator. Two public methods sit on top of the helper. `IniReadSections()` passes a null section. `IniReadKeys(Section)` passes the section name with a null key. Both return `string[]`, which callers can index just as they fill their own arrays today.

Here is an example. Take a file whose [Configuration] section holds Tid, TerminalIPAddress and Port, followed by a [Transaction] section. `IniReadKeys("Configuration")` gives { "Tid", "TerminalIPAddress", "Port" } in file order, and `IniReadSections()` gives { "Configuration", "Transaction" }. `IniReadKeys("Brak")` finds nothing. Win32 then copies no names, the count is 0, and the method returns an empty array. This matches the way `IniReadValue("Brak", "Tid")` returns "" today. A path that does not exist behaves the same way. No new exception paths appear, because the helper never throws on a zero count.

I pass "" as the default for the list calls too. For enumeration Win32 ignores the default only when something is found. When nothing is found, it copies the empty default, and the result is still an empty array. After `Dispose` clears `path`, a null file name makes Win32 look in the Windows initialization file instead. That is the same hazard the existing methods already have, and the comment on `Dispose` already warns against using the instance after it.

Existing members stay untouched: `IniReadValue`, `IniWriteValue`, their signatures and their 255-character behaviour remain as they are, so every current caller compiles and reads the same strings. The class summary says every read goes to the file named by `path`, and that stays true. I will extend it to mention that names can now be listed as well. I also note in the doc comment of `IniReadKeys` that a null section would list sections, so nobody relies on it by accident.

A test should write a small file with two sections and a few keys. It should then check the exact order of names from both methods and the empty array for a missing section and for a missing file. It should also check a section whose key names together exceed 1024 characters, so that the grow-and-retry path gets exercised and no name comes back cut.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrapper over the Win32 private profile functions. Every read and write goes to the file
-    /// named by path.
+    /// named by path. Besides single values, the section names of the file and the key names of
+    /// a section can be listed.
     /// </summary>
     public class IniFile : System.IDisposable
     {
@@ -16,6 +17,10 @@
         //kernel function import
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        //kernel function import for name lists; a StringBuilder stops at the first null, so the
+        //null-separated list is read into a char array instead
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        static extern int GetPrivateProfileNames(string section, string key, string def, char[] retVal, int size, string filePath);
 
         /// <summary>
         /// Constructors
@@ -55,6 +60,41 @@
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Read the names of all sections in the Ini File
+        /// </summary>
+        /// <returns>Section names in file order; empty if the file is missing or empty</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys in one section of the Ini File
+        /// </summary>
+        /// <param name="Section">Section name; a null Section lists the sections instead</param>
+        /// <returns>Key names in file order; empty if the section is missing</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            return ReadNameList(Section);
+        }
+
+        private string[] ReadNameList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                var buffer = new char[size];
+                int count = GetPrivateProfileNames(Section, null, "", buffer, size, this.path);
+                // For name lists Win32 returns size - 2 when the buffer was too small.
+                if (count < size - 2)
+                {
+                    return new string(buffer, 0, count).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         public void Dispose()
         {
             // This only clears path, so the instance must not be used after Dispose.
